Each time a sword soldier's animation data is looked up, its name is analysed from scratch: a helper object is created, the enemy marker is split off, and the texture lookup scans the name for that marker again. A soldier's name rarely if ever changes, so in large battles this produces steady garbage and repeated string work for an answer already known. Repeated lookups for the same soldier should not allocate or redo that analysis. Every soldier, player or enemy, must keep getting exactly the animation timing and textures it gets today, even if its name does change.

GetAnimationInfo creates a GUI.TextBehaviour on every call, only to run SplitName on Name with "Enemy", and then switches on the result. GetAnimationTexture asks a related question about the same string in another way, scanning it with Name.Contains("Enemy") to choose the texture set. Neither keeps what it learns. The two are probably called as a pair whenever a soldier starts to walk, attack, block or die, so the cost grows with the number of soldiers and with how often they switch animation. In a crowded battle that is the busy part of the frame.

The real cause is that a property of the soldier is treated as a property of the call. The type argument changes from call to call, but the variant and the side depend on Name alone. Those are the two things worth keeping on the instance: the name after SplitName, and whether the enemy textures apply. The type still has to be examined each time, and that is a cheap switch that allocates nothing.

A single shared TextBehaviour would be a smaller step, but it only removes the allocation. The split would still run on each call and probably produce a fresh string, and I would be relying on that class holding no state between calls. Keeping the results per soldier removes the object, the split and the scan together, and SplitName still gets a new instance whenever it does run.

I also considered working the values out in the constructors. There are two of them, so the step would have to be repeated, and the values would go stale if anything assigned Name later. Both lookups are public overrides, so the base class could conceivably call them before the derived constructor body has run. Resolving on demand avoids all of this. The three fields have no initialisers and are simply filled the first time either lookup needs them.

To stay correct if Name changes, ResolveName remembers which name the stored values belong to and compares it with the current one before returning early. When both are the same string object, that comparison finishes at once without reading characters. A different name runs the full analysis again. The remembered name is written last, so if SplitName or Contains throws, the next call tries again and does not trust half-filled values. The null check in the guard stops a missing name from being mistaken for one that is already resolved.

Take a soldier named "EnemySwordGuy1" that has its info and texture looked up ten times each. Under the present lines that creates ten TextBehaviour objects and runs ten splits and ten Contains scans. Under the new lines the first lookup creates one object, splits once and scans once, and the other nineteen return from ResolveName after a comparison. The split presumably yields "SwordGuy1", which reaches the same case as before, and the enemy flag is true as before. For a plain "SwordGuy1" the flag is false, again matching what Contains gives today.

Callers have nothing to adapt. The spawners and the arcade and battle tests construct soldiers from stats and a position, and the signatures of both lookups stay as they are. Each soldier grows by two references and a bool, which is small beside an object allocated on every lookup. The one assumption to check is that SplitName always gives the same answer for the same input; its use here as a plain name splitter suggests that it does.

A test should pin down results, not timing. For a player soldier and an enemy soldier of the same variant, it should ask for the same type twice and expect equal animation info and the same texture each time, with the texture set matching the side. If Name can be assigned from a test, a second case should change it between two lookups and expect the answer to follow the new name, since that is the mistake stored values invite.

@@ -22,6 +22,11 @@
     class SwordGuy : Unit
     {
         #region Variables/Properties
+        // What ResolveName worked out from Name, kept so that repeated animation lookups do no
+        // string analysis. resolvedName is the Name that the other two values belong to.
+        private string resolvedName;
+        private string variantName;
+        private bool usesEnemyTextures;
         #endregion
 
         #region Statics
@@ -155,6 +160,25 @@
             PlayNewAnimation(animationInfo, false);
         }
 
+        /// <summary>
+        /// Works out the variant and the texture set from Name. Only the first call for a given
+        /// Name analyses the string, later calls return after a comparison.
+        /// </summary>
+        private void ResolveName()
+        {
+            if (resolvedName != null && Name == resolvedName)
+                return;
+
+            // Name is passed through SplitName with "Enemy", so enemy and player soldiers of the
+            // same variant end up with the same variantName.
+            variantName = new GUI.TextBehaviour().SplitName(Name, "Enemy");
+            usesEnemyTextures = Name.Contains("Enemy");
+
+            // Stored last, so that a failed attempt is repeated by the next call and never leaves
+            // half-filled values in use.
+            resolvedName = Name;
+        }
+
         protected override void PlayAttackSound()
         {
             SoundManager.PlaySoundAtPosition(Position, SoundLibrary.GetSwordClashSound());
@@ -168,11 +192,11 @@
         public override AnimationLibrary.AnimationInfo GetAnimationInfo(string type)
         {
             var ai = new AnimationLibrary.AnimationInfo();
-            // Name is passed through SplitName with "Enemy" before matching, so enemy and player
-            // soldiers of the same variant share animation timing.
-            string name = new GUI.TextBehaviour().SplitName(Name, "Enemy");
-
-            switch (name)
+            ResolveName();
+
+            // Matching on variantName lets enemy and player soldiers of the same variant share
+            // animation timing.
+            switch (variantName)
             {
                 case "SwordGuy1":
                     switch (type)
@@ -237,10 +261,8 @@
         public override Texture2D GetAnimationTexture(string type)
         {
             Texture2D texture = this.texture;
-            bool enemy = false;
-
-            if (Name.Contains("Enemy"))
-                enemy = true;
+            ResolveName();
+            bool enemy = usesEnemyTextures;
 
             switch (type)
             {
